Hints come only from one mixed pool, so a screen that wants a tip about the game being played may just as well get a general one. Callers have no way to ask for the narrower kind.

Please add a public `GetRandomGameHint` that returns only hints for this build's game. It should go through all of them before repeating, then start them over without forgetting which general hints were shown. A build with no game hints should get any hint instead. `GetRandomHint` keeps its selection rules, though it may see game hints again sooner after such a restart.

Today there is one way to get a hint. GetRandomHint takes every registered id, puts them in random order and returns the first whose group fits the build and which is not in m_UserHints. The test on each candidate is isAvaliable( item.Value ) together with the shown check, and General hints always pass the first half. A caller that wants a tip about the game itself therefore gets whatever the shuffle puts first, and nothing in the call lets it say otherwise.

The missing piece is small, because each id already carries its group and isAvaliable already decides whether a group fits the build. A game hint is simply one that fits the build and is not General. I express it that way in isGameHint instead of listing the game groups again, so the build rules stay in one place. A build that accepts more than one game group would count all of them as game hints, which seems the natural reading.

The harder part is what happens when the narrower pool runs dry. The present ending calls Clear, which empties m_UserHints and deletes the saved key, and then searches again. If the game search reused that, running out of game hints would also wipe the record of every General hint already seen, and ordinary callers would start meeting those again for no reason. So the game search needs its own restart, one that removes only the ids isGameHint accepts.

That restart has to treat the saved value differently too. Clear can delete the key because nothing is left to remember, but after a partial reset the General ids still count as shown. ClearGameHints therefore calls SavePrefs, which writes the reduced set at once. The header says the set is otherwise saved when the component is destroyed, so without this a session ending abruptly after a restart could bring back the old, full list of game hints. The stored format is not touched, since the same save method writes it.

For the entry point I prefer a separately named method to a flag on GetRandomHint. The Availability type is private, so callers could not pass a group anyway, and a bare true at a call site says little. Both public methods go through FindHint, which holds the search and takes the choice as a bool. Copying the shuffle into a second method would be the other route, but then two loops would have to agree on how a hint is marked as shown and how its text key is built.

The edge case that worries me most is a build with no game hints at all. With a strict filter, the search would find nothing, clear nothing and call itself forever. GetRandomGameHint therefore passes hasGameHints() to FindHint, so such a build falls back to the ordinary search and still shows something. When the value is true, at least one game id is registered and fits, so after ClearGameHints it is free again and the second pass must return. The ordinary path keeps its existing guarantee, the 18 General hints that are always available.

Take a build where id 3 is General, id 27 belongs to the game, neither has been shown, and the shuffle puts 3 ahead of 27 with both ahead of every other eligible id. At present the only call available returns the text for RANDOM_HINT_3 and marks 3 as shown. With the new method, 3 fails isGameHint, the loop moves on to 27, and the caller gets RANDOM_HINT_27 while 3 stays unseen. GetRandomHint in the same state still returns the text for 3.

Now suppose every game id is shown and 3 is shown as well. GetRandomGameHint finds no candidate, drops the game ids from the set, saves, and returns one of them on the second pass, leaving 3 marked. There is one visible side effect: the two methods share the shown set, so a later GetRandomHint can return a game hint again before the remaining General ones have appeared. Separate sets would avoid that, but they would need a second saved key and would let one method repeat what the other has just shown. I accept the sharing and state it in the header comment.

Existing callers should notice nothing else. GetRandomHint keeps its name and signature, draws the same random keys per search, and filters with the same isAvaliable check. A test I know of expects it to return the text for RANDOM_HINT_7, and another line calls ExcludeHint with 50; both calls keep their meaning, and an excluded game id is skipped by the game search until its restart.

Tests should pin down that repeated GetRandomGameHint calls never yield a General hint in a build with a game, and that no text repeats within one round. They should also check that General ids excluded beforehand are still skipped by GetRandomHint after a game restart, as long as some other General id is free. The last case is a build with neither game, where the call has to return a General hint instead of recursing without end; how easily a test can switch the build setting still has to be checked.

@@ -3,7 +3,9 @@
  * shown. Awake registers hint ids with an availability group and loads the ids already shown from
  * player prefs. GetRandomHint shuffles the ids, returns the first whose group fits the app build
  * and is not yet shown, and marks it shown. The shown set is saved back to prefs when the
- * component is destroyed.
+ * component is destroyed. GetRandomGameHint does the same with only the hints for the game of this
+ * build. Once all of those are shown they restart on their own and the shown set is saved at once,
+ * so GetRandomHint can then return one of them again before the other hints have been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,20 @@
 		PlayerPrefsController.DeleteKey( AVALIABLE_HINTS_KEY );
 	}
 
+	// Forgets only the shown hints for the game of this build. The General ones stay shown, so the
+	// prefs are saved again instead of deleted.
+	void ClearGameHints()
+	{
+		foreach ( var item in m_HintsAvailability )
+		{
+			if ( isGameHint( item.Value ) )
+			{
+				m_UserHints.Remove( item.Key );
+			}
+		}
+		SavePrefs();
+	}
+
 	bool isAvaliable( int _hint )
 	{
 		Availability availability;
@@ -110,6 +126,23 @@
 
 		// An id that was never registered is never available.
 		return isAvaliable( availability );
+	}
+
+	bool isGameHint( Availability _a )
+	{
+		return _a != Availability.General && isAvaliable( _a );
+	}
+
+	bool hasGameHints()
+	{
+		foreach ( var item in m_HintsAvailability )
+		{
+			if ( isGameHint( item.Value ) )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	bool isAvaliable( Availability _a )
@@ -132,6 +165,18 @@
 	}
 
 	public string GetRandomHint ()
+	{
+		return FindHint( false );
+	}
+
+	// Returns a hint for the game of this build, never a General one. A build without any game
+	// hints gets any available hint instead.
+	public string GetRandomGameHint ()
+	{
+		return FindHint( hasGameHints() );
+	}
+
+	string FindHint( bool _gameOnly )
 	{
         // Each hint gets one random key for this search, so the sort gives a random order.
         var avalibleHints = m_HintsAvailability.ToList();
@@ -141,7 +186,8 @@
 
 		foreach ( var item in avalibleHints )
 		{
-			if ( isAvaliable( item.Value ) && !m_UserHints.Contains( item.Key ) )
+			bool fits = _gameOnly ? isGameHint( item.Value ) : isAvaliable( item.Value );
+			if ( fits && !m_UserHints.Contains( item.Key ) )
 			{
                 ExcludeHint( item.Key );
                 // The text key uses the decimal id, e.g. RANDOM_HINT_27.
@@ -154,11 +200,19 @@
 			return string.Empty;
 		}
 
-		// Once every eligible hint has been shown, the shown set and its saved key are cleared and
-		// the search restarts; the 18 General hints are always available, so the retry returns
-		// one.
-		Clear();
-		return GetRandomHint();
+		// Once every eligible hint has been shown, the search restarts. A game search forgets only
+		// the game hints, and it runs only when there are some. Any other search clears the shown
+		// set and its saved key; the 18 General hints are always available. So the retry returns
+		// a hint either way.
+		if ( _gameOnly )
+		{
+			ClearGameHints();
+		}
+		else
+		{
+			Clear();
+		}
+		return FindHint( _gameOnly );
 	}
 
 	int CompareAvailability(KeyValuePair<int, Availability> _A, KeyValuePair<int, Availability> _B)
